Opening a room bill can blow up on replies that already say how things went. When the server answers with retcode "0" but sends no opentime, or no data, OpenBill throws although the bill is open, so staff may try again. When a refusal has a retmsg but no retcode, OpenBill throws and the message is lost. A reply that is not a JSON object breaks both OpenBill and UpdateReferees.

An accepted bill should count as success, with empty opentime and no room data where those are missing. A refusal should give its retmsg, or the empty result when retmsg is absent or null.

The header comment promises a simple rule for both methods: retcode "0" is success, anything else returns retmsg as the error text, and a null reply or one without retmsg gives an empty BusinessResult. The code keeps that rule only when the reply has exactly the expected shape. OpenBill checks that result is not null and then calls ToString on result["retcode"] directly. For a JObject that lacks the field, the indexer returns null, so the call throws before the retmsg branch is reached.

The success branch is the more harmful one. By the time it runs, the server has said the bill is open, yet the very next step is result["data"]["opentime"].ToString(). If opentime is absent, that is a null reference. If data is a JSON null, result["data"] is a JValue and asking it for a child throws InvalidOperationException. Either way the caller learns nothing of a bill that exists, and the natural reaction is to open the room again. A successful retcode should not be overturned by a missing detail in the payload.

Take the reply {"retcode":"0","data":{"roomid":"R1"}}. Under the present lines the retcode test passes, isSuccess becomes true, and then the opentime read throws, so no BusinessResult comes back. Under the new lines ReadReplyText gives null for opentime, the fallback makes it an empty string, the data object is still mapped to GetRoomListDto, and the result is a success. The second example is {"retmsg":"room is busy"}. Today result["retcode"].ToString() throws; afterwards the retcode reads as null, which is not "0", and the caller gets a failure carrying "room is busy".

I choose an empty string for a missing opentime because that is what the present code already yields when the field is there but holds a JSON null: ToString on such a JValue is empty. Absent and null then mean the same thing. For missing data I return a null GetRoomListDto and not a blank one, since a blank room object would look like real content. Callers that use the room data straight after a success would need to tolerate that null, which still has to be checked; today they get an exception at the same moment, so they are not worse off.

UpdateReferees reads its reply through dynamic, and that handles a missing retcode well enough: the comparison is false and the retmsg branch follows. It does not handle a reply such as [] or a bare JSON string, where looking up retcode fails in the runtime binder. OpenBill fails on the same replies at its cast to JObject. So the two methods have the same contract but different weak points, and patching each with its own conditions would leave two versions of one rule.

That is why I prefer one small reader that both use. ReadReplyText takes the parsed reply as object, because DeserializeObject hands back a plain string or number for a scalar and a cast to JToken would throw there too. It returns null when the value is not a JObject, or when the field is absent or a JSON null, and otherwise the token's text. A numeric retcode 0 still reads as "0", so it stays a success in both methods. FailedReply sits on top of it and holds the retmsg choice. The class is partial, so both names must be free in its other parts; they are specific enough that a clash is unlikely.

One result shifts quietly and deserves naming. When OpenBill gets a retmsg that is a JSON null, the token itself is not a null reference, so the present check passes and the caller receives an error text of "". With the shared reader it receives the empty BusinessResult, which is what the header describes for a reply without a message. An actual empty string in retmsg is still passed on as an empty error text.

Several things must not move. The request parameters and endpoints are untouched, OpenBill still parses with JsonSeriSetting, and opentime is still read from that parsed data and not from a second parse. The UpdateReferees log line still concatenates result, and since result keeps the whole parsed value, an unexpected array ends up in the log as well. Text that is not JSON at all still throws from DeserializeObject; that is a different failure, and I do not want to disguise it as a refusal by the server.

Tests should pin down the reply shapes and not the helpers. For OpenBill I would cover success with full data, without opentime, with data null and with data absent, then a refusal with retmsg but no retcode, and one whose retmsg is null. For both methods, a reply of [] should give the empty result. Existing calls such as rooms.OpenBill(1, "R1", 3m, "", "", "") compile as before because neither public signature changes.

@@ -1,8 +1,9 @@
 /*
  * Sends room-bill requests to the server through ClientSynBusiness.ZMHttpRequest and turns each
  * JSON reply into a BusinessResult. UpdateReferees sets a bill's referee id, and OpenBill opens a
- * bill for a room. Both treat a retcode of "0" as success. Otherwise they return retmsg as the
- * error text, or an empty BusinessResult when the reply is null or carries no retmsg.
+ * bill for a room. Both treat a retcode of "0" as success, even if OpenBill finds no data or
+ * opentime with it. Otherwise they return retmsg as the error text, or an empty BusinessResult
+ * when the reply is not a JSON object or carries no retmsg.
  */
 using ComBusinessLayer.IWebApiBusiness;
 using Models.ClientModels;
@@ -17,6 +18,24 @@
     public partial class ApiRoomBusiness : IApiRoomBusiness
     {
         /// <summary>
+        /// Text of one field in a parsed reply. Null when the reply is not a JSON object, or when
+        /// the field is absent or a JSON null.
+        /// </summary>
+        private static string ReadReplyText(object reply, string field)
+        {
+            JObject fields = reply as JObject;
+            JToken value = fields == null ? null : fields[field];
+            return value == null || value.Type == JTokenType.Null ? null : value.ToString();
+        }
+        /// <summary>
+        /// Result for a reply whose retcode is not "0": its retmsg, or an empty BusinessResult.
+        /// </summary>
+        private static BusinessResult FailedReply(object reply)
+        {
+            string errMsg = ReadReplyText(reply, "retmsg");
+            return errMsg == null ? new BusinessResult() : new BusinessResult(false, errMsg);
+        }
+        /// <summary>
         /// Posts billid and refid to /salebill/updateProjectRefid; a success carries no data, only
         /// an empty message.
         /// </summary>
@@ -26,10 +45,9 @@
             Dictionary<string, string> dicParam = new Dictionary<string, string>();
             dicParam.Add("billid", billid);
             dicParam.Add("refid", refid);
-            dynamic result = JsonConvert.DeserializeObject(ClientSynBusiness.ZMHttpRequest(BaseBusiness.Constants.SERVER_URL + "/salebill/updateProjectRefid", dicParam, 0));
-            // result is dynamic, so retcode is compared at runtime; a null parse skips straight to
-            // the fallbacks.
-            if (result != null && result.retcode == "0")
+            object result = JsonConvert.DeserializeObject(ClientSynBusiness.ZMHttpRequest(BaseBusiness.Constants.SERVER_URL + "/salebill/updateProjectRefid", dicParam, 0));
+            // A reply without a readable retcode counts as a failure.
+            if (ReadReplyText(result, "retcode") == "0")
             {
                 isSuccess = true;
                 return new BusinessResult(isSuccess, "");
@@ -37,12 +55,7 @@
             }
             // Logging happens only on the failure path, before the error message is chosen.
             Log4NetService.NotesToFile("请求接口UpdateReferees返回:" + result);
-            if (result != null && result.retmsg != null)
-            {
-                string errMsg = result.retmsg;
-                return new BusinessResult(isSuccess, errMsg);
-            }
-            return new BusinessResult() { };
+            return FailedReply(result);
         }
         /// <summary>
         /// qty defaults to 1 and the card ids to empty strings; all of them are always sent, even
@@ -59,24 +72,19 @@
             dicParam.Add("roomhandcardid", roomhandcardid);
             dicParam.Add("handcardroomid", handcardroomid);
             var res = ClientSynBusiness.ZMHttpRequest(BaseBusiness.Constants.SERVER_URL + "/salebill/openBill", dicParam, 0);
-            // Parsed into a JObject with the shared JsonSeriSetting so fields can be read by name.
-            JObject result = (JObject)JsonConvert.DeserializeObject(res, ClientSynBusiness.JsonSeriSetting);
-            if (result!=null&&result["retcode"].ToString() == "0")
+            // Parsed with the shared JsonSeriSetting; the fields are then read by name.
+            object result = JsonConvert.DeserializeObject(res, ClientSynBusiness.JsonSeriSetting);
+            if (ReadReplyText(result, "retcode") == "0")
             {
                 isSuccess = true;
-                // opentime is taken from the same data object that is then mapped to
-                // GetRoomListDto, and both are returned together.
-                string opentime = result["data"]["opentime"].ToString();
-                GetRoomListDto getRoomListData = JsonConvert.DeserializeObject<GetRoomListDto>(result["data"].ToString());
+                // The bill is open on the server by now, so a missing opentime becomes "" and
+                // missing data a null GetRoomListDto; neither undoes the success.
+                JToken data = ((JObject)result)["data"];
+                string opentime = ReadReplyText(data, "opentime") ?? "";
+                GetRoomListDto getRoomListData = data is JObject ? JsonConvert.DeserializeObject<GetRoomListDto>(data.ToString()) : null;
                 return new BusinessResult(isSuccess, "", getRoomListData, opentime); ;
             }
-            if (result != null&& result["retmsg"]!=null)
-            {
-                var errMsg = result["retmsg"].ToString();
-                return new BusinessResult(isSuccess, errMsg);
-            }
-            // Reached only when the reply is null or lacks retmsg.
-            return new BusinessResult() { };
+            return FailedReply(result);
         }
     }
 }
